When a fills or positions response lacks columns we require, the error only says that one or more expected columns were missing. Whoever investigates cannot tell which ones, or whether the gateway sent them under a slightly different name. The error should name the missing columns and the columns that did arrive. When a response is rejected, and the type of error raised, must stay as they are.

The `TradeRowReader` constructor builds `_indexes` from the named columns of the list and then asks, with `Any`, whether some required name is absent. `Any` answers only yes or no, so by the time the `ApplicationException` is built the useful fact, which name failed, has already been thrown away. The text carries just the list name. That is thin for a failure caused by what the other side sent: the response is gone afterwards and the message is often all that is left to work from.

Knowing the missing names is half of the answer. The map is built with the default comparer, so `ContainsKey` is case-sensitive, and a column that arrives with different casing counts as missing. Reporting only the absent name would then suggest that the gateway dropped the column, when it really spelled it differently. I could make the lookup ignore case, but that would accept responses that are rejected today, which is a different decision. Listing the received names next to the missing ones lets a reader spot the mismatch without changing what is accepted.

Take a list called L whose columns are a and b, with a and c required. Today the message is: The response to the L query was missing one or more expected columns. With the change the same sentence continues with: `: "c"; columns received: "a", "b"`. If the columns are A and b and only a is required, the present text is again the same bare sentence, while the new one ends in `: "a"; columns received: "A", "b"`, and the casing problem is plain. I put each name in quotes so that a trailing space or an empty name can be seen as well.

A null column array, or one where every name is null, leaves the map empty, so the received part says none rather than ending in nothing. A repeated name is listed once, because the map holds it once, and unnamed columns do not appear. A dictionary promises no enumeration order, so I sort the received names by their stored position; the missing ones follow the order in which they are required. The condition for throwing is equivalent to the present one, the exception type is unchanged, and the existing sentence stays as the beginning of the text. Code that compares the whole message would notice the difference; I think that unlikely, but it is worth a search.

Tests should pin down that a list with two required columns absent names both, that received names come out in position order even with a duplicate among them, that a null column array reports none, and that a differently cased name is still rejected and shows up among the received ones. A list with every required column must still construct a reader without an exception, including when it has extra columns.

@@ -92,9 +92,11 @@
             // GatewayStrategies.
             _indexes = (columns ?? new QCOLUMNType[0]).Select((c, i) => new { c.name, i })
                 .Where(p => p.name != null).GroupBy(p => p.name).ToDictionary(g => g.Key, g => g.First().i);
-            // Throws when any required column is missing, even if the rows would all be skipped.
-            if (requiredColumns.Any(c => !_indexes.ContainsKey(c)))
-                throw new ApplicationException(string.Format("The response to the {0} query was missing one or more expected columns", listName));
+            // Throws when any required column is missing, even if the rows would all be skipped. The
+            // message names every missing column, in the order of requiredColumns.
+            string[] missing = requiredColumns.Where(c => !_indexes.ContainsKey(c)).ToArray();
+            if (missing.Length != 0)
+                throw new ApplicationException(describeMissingColumns(listName, missing));
         }
 
         public string Get(IList<string> row, string column)
@@ -140,6 +142,23 @@
                 Get(row, CurrentDayFillsXMLColumns.TraderFullName_columnName) ?? string.Empty,
                 statementDate);
         }
+
+        private string describeMissingColumns(string listName, string[] missing)
+        {
+            // The names that did arrive are given too, in the order of their positions. Lookups are
+            // case-sensitive, so a column that only changed its spelling or casing shows up there.
+            // Unnamed columns are left out, and a repeated name appears once.
+            string[] received = _indexes.OrderBy(p => p.Value).Select(p => p.Key).ToArray();
+            return string.Format(
+                "The response to the {0} query was missing one or more expected columns: {1}; columns received: {2}",
+                listName, quoteNames(missing), received.Length == 0 ? "none" : quoteNames(received));
+        }
+
+        private static string quoteNames(string[] names)
+        {
+            // The quotes make a stray space or an empty name visible in the message.
+            return string.Join(", ", names.Select(name => "\"" + name + "\"").ToArray());
+        }
     }
 
     /// <summary>The fills since the last statement of an account, as today's trades.</summary>
